The wheel bonus preview shows wrong mission texts for two kinds of unusual sector data. When two sectors in the start model share an id, the gray text comes from the first one, while the start, loop and ending texts end up from the last, so the wheel contradicts itself. When sector 6 has a spin limit of 1 and a goal limit below 1, it gets the plural text for a single spin. The first sector with an id should supply all its texts, and a spin limit of 1 should always give sector 6 the singular text. All other texts stay the same.

The preview turns the start model into text changes on wheel nodes, and the node names are built from the sector id. That works as long as each id occurs once and the limits are ordinary. I see two inputs where it does not hold up: a start model that repeats a sector id, and a sector 6 whose goal limit is below 1 while its spin limit is 1. Neither makes the builder fail, but both put a wrong mission text in front of the player.

The repeated id comes first. The main loop walks `dto.Sectors` as it stands, and its comment says that sector 2 fills "start_mission_2" and "loop_mission_2". If sector 2 occurs twice, the same nodes are written twice in a series, so the later sector's text should be the one that remains. `ChangeGrayTexts` instead looks its sector up with `FirstOrDefault`, and the comment there says that the first sector with an id supplies the text. The two paths therefore follow opposite rules for the same data.

A concrete case is a model with sector 2 at goal 5, followed by another sector 2 at goal 8. Today "start_mission_2" is first given "mission3s" with "5" and then "mission3s" with "8", so it ends on 8. A gray node mapped to sector 2 gets "mission3s" with "5". With one sector kept per id, "start_mission_2" is written once, with "5", and the gray node also gets "5".

I have to choose which of the two sectors wins. Letting the last one win would keep the start and loop texts as they are today, but it would reverse the only rule that the code states in words, the one in the gray text lookup. I prefer to extend that written rule to the other nodes. The start, loop and ending texts then change for repeated ids, which is the purpose of the change, while the gray texts do not.

Throwing an exception on a repeated id is the other option I consider. It would turn a cosmetic contradiction into a bonus game that cannot start or be restored, which is worse for the player than showing the first sector. Dropping the later sector keeps the preview running. It does hide the bad data from whoever produces it, but this builder only prepares animations, so I do not think it is the right place to reject a model.

The reduction belongs in one small helper, called once before the loop. `GroupBy` on `SectorId` followed by `First` expresses the rule directly, and LINQ to Objects yields groups in the order in which their keys first occur. A model without repeats therefore gives the same sectors in the same order, and its text changes are queued as before. I call `ToList` so that the grouping runs once, although the result is used by the loop and then searched again for each gray mapping. The return type needs `System.Collections.Generic`, which has to be imported.

`ChangeGrayTexts` would still find the first sector if it kept reading `dto.Sectors`, so handing it the reduced sequence does not change its result. I pass it anyway, because otherwise the rule lives in two places and can drift apart again. Its comment about several sectors sharing an id no longer describes what it receives, so it has to be reworded. The null check after the lookup still covers a mapping whose sector is absent.

The second input is in `ChangeTextOnNode`. For sector 6 there are four branches, and the singular key is chosen only when `SpinLimit` is 1 and `GoalLimit` is 1 or more. A spin limit of 1 with a goal limit of 0 matches none of the first three conditions and falls into the last `else`, so it gives "mission7s" with "0","1". Across the other combinations the goal never decides anything: goal 1 and goal 3 both give "mission7" when the spin limit is 1, and a spin limit above 1 always gives "mission7s".

Adding a fifth branch for the missing combination would fix the case, but it would bury the rule even deeper. Testing `SpinLimit == 1` alone says what the branches amount to. Spin 1 with goal 0 then gives "mission7" with "0","1", spin 1 with goal 3 still gives "mission7" with "3","1", and spin 4 with goal 1 still gives "mission7s" with "1","4". A spin limit of 0 also stays plural. The summary above the method states the old goal condition, so it has to follow.

The public methods and the parameterless construction that the bonus configuration relies on are unaffected. A test should record the calls to `ChangeTextFromResource` and check that a repeated sector 2 writes "start_mission_2" once with the first goal, and that a mapped gray node gets the same goal. It should also pin sector 6 for spin limits 0, 1 and 2 against goal limits 0, 1 and 3, because only spin 1 with goal 0 may differ from today among those nine. A model with unique ids should give the same calls in the same order.

@@ -9,6 +9,7 @@
  * update event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -103,9 +104,13 @@
             // Background sound is force-stopped before any text or state changes in the preview.
             animationBuilder.Event.DispatchEvent(BackgroundSoundConstants.ForceStopSound, String.Empty);
 
+            // Colored and gray texts are filled from the same sectors, so a repeated sector id
+            // cannot show two different missions.
+            var sectors = GetSectorsWithUniqueIds(dto);
+
             // Node ids come from the sector id, for example sector 2 fills "start_mission_2" and
             // "loop_mission_2".
-            foreach (SweetToothWheelBonusSectorInfo sector in dto.Sectors)
+            foreach (SweetToothWheelBonusSectorInfo sector in sectors)
             {
                 var sectorNumberIndex = sector.SectorId;
                 //start
@@ -129,7 +134,7 @@
             }
 
             //Gray Texts
-            ChangeGrayTexts(dto, animationBuilder);
+            ChangeGrayTexts(sectors, animationBuilder);
 
             // "btn" stays untouchable from the root show states until after the voice-over and
             // background sound restart.
@@ -150,17 +155,30 @@
         /// GrayTextMapping maps text object ids to sector ids; a mapping whose sector is absent
         /// from the start model is skipped.
         /// </summary>
-        private void ChangeGrayTexts(SweetToothFactoryWheelBonusStartModel dto, IAnimationBuilder animationBuilder)
+        private void ChangeGrayTexts(IEnumerable<SweetToothWheelBonusSectorInfo> sectors, IAnimationBuilder animationBuilder)
         {
             foreach (var pair in SweetToothFactoryWheelConstants.GrayTextMapping)
             {
                 var textObjId = pair.Key;
                 var sectorId = pair.Value;
-                // If several sectors share an id, the first one supplies the text.
-                var sector = dto.Sectors.FirstOrDefault(s => s.SectorId == sectorId);
+                // The caller passes each sector id once, so at most one sector matches.
+                var sector = sectors.FirstOrDefault(s => s.SectorId == sectorId);
                 if (sector != null)
                     ChangeTextOnNode(animationBuilder, textObjId, sector, sector.SectorId);
             }
+        }
+
+        /// <summary>
+        /// Text nodes are named from the sector id, so sectors that share an id would write to the
+        /// same nodes. Only the first sector with an id is kept, in the order of the start model;
+        /// for example ids 2, 4, 2 give the first sector 2 and then sector 4.
+        /// </summary>
+        private IEnumerable<SweetToothWheelBonusSectorInfo> GetSectorsWithUniqueIds(SweetToothFactoryWheelBonusStartModel dto)
+        {
+            return dto.Sectors
+                .GroupBy(s => s.SectorId)
+                .Select(sameIdSectors => sameIdSectors.First())
+                .ToList();
         }
 
         private void ChangeTextOnEndings(SweetToothWheelBonusSectorInfo sector, IAnimationBuilder animationBuilder)
@@ -177,30 +195,19 @@
         /// <summary>
         /// The resource key is "mission" plus sectorIndex + 1, with an "s" form for plurals; every
         /// caller passes the sector's own id. Sector 6 passes goal and spin limits and uses the
-        /// singular key only when SpinLimit is 1 and GoalLimit is at least 1, so spin 1, goal 3
-        /// gives "mission7" with "3","1". Other sectors pass only the goal and use the singular key
-        /// only when GoalLimit is 1, so sector 2 with goal 5 gives "mission3s" with "5".
+        /// singular key whenever SpinLimit is 1, whatever the goal is, so spin 1, goal 3 gives
+        /// "mission7" with "3","1" and spin 1, goal 0 gives "mission7" with "0","1". Other sectors
+        /// pass only the goal and use the singular key only when GoalLimit is 1, so sector 2 with
+        /// goal 5 gives "mission3s" with "5".
         /// </summary>
         private void ChangeTextOnNode(IAnimationBuilder animationBuilder, string objectId, SweetToothWheelBonusSectorInfo sector, int sectorIndex)
         {
             if (sector.SectorId == 6)
             {
-                if (sector.SpinLimit > 1 && sector.GoalLimit == 1)
-                {
-                    animationBuilder.Text.ChangeTextFromResource($"mission{sectorIndex + 1}s", objectId, sector.GoalLimit.ToString(), sector.SpinLimit.ToString());
-                }
-                else if (sector.SpinLimit == 1 && sector.GoalLimit == 1)
-                {
-                    animationBuilder.Text.ChangeTextFromResource($"mission{sectorIndex + 1}", objectId, sector.GoalLimit.ToString(), sector.SpinLimit.ToString());
-                }
-                else if (sector.SpinLimit == 1 && sector.GoalLimit > 1)
-                {
-                    animationBuilder.Text.ChangeTextFromResource($"mission{sectorIndex + 1}", objectId, sector.GoalLimit.ToString(), sector.SpinLimit.ToString());
-                }
-                else
-                {
-                    animationBuilder.Text.ChangeTextFromResource($"mission{sectorIndex + 1}s", objectId, sector.GoalLimit.ToString(), sector.SpinLimit.ToString());
-                }
+                // Only the spin limit decides between singular and plural; the goal is passed on
+                // as it is, even when it is below 1.
+                var spinMissionIndex = sector.SpinLimit == 1 ? $"mission{sectorIndex + 1}" : $"mission{sectorIndex + 1}s";
+                animationBuilder.Text.ChangeTextFromResource(spinMissionIndex, objectId, sector.GoalLimit.ToString(), sector.SpinLimit.ToString());
             }
             else
             {
